The solo outing test stops as soon as Next leads back to the cast phase after the first fish. Nothing checks that the same outing keeps its bucket right on later casts, so a bug that replaces the first fish, or counts one that got away, would go unnoticed. Please cover an outing that continues: a second landed fish should join the first in the bucket, and a later fish that escapes on a snapped line should leave the bucket as it was. The steps for landing a hooked fish, now repeated in several tests, should be written only once.

The solo outing test ends right after `PressedNext`, with a check that the phase is `CastLinePhase`. That shows the player may cast again, but not that a further cast gives the right result. The bucket belongs to an outing that can hold several catches, and one catch can't tell a bucket that accumulates from one that only remembers its latest fish. Both report one fish, and both give that fish as `LastFish`.

The smallest sequence that separates these cases is a catch, a second catch and then a fish that gets away. After the first `PressedNext`, `CastAgain` brings the scene back to jigging and `JigAndHook` hooks the next fish. Landing it should make `GetNumberOfFishInBucket` return 2, with `LastFish` being the second entry. A third fish lost to a snapped line should leave both values alone.

With concrete values, today's solo outing ends with one landed fish, A, and the phase back at `CastLinePhase`. If a regression made the bucket drop A when fish B arrived, that sequence would never reach the fault. In the new sequence B is landed too, so a bucket that had lost A would report 1 where the test expects 2. If fish C then escaped but was still added, the count would be 3 where 2 is expected, and `LastFish` would no longer be B.

Landing a fish is the step I need twice more, and it already appears as the same pair of calls in the solo outing, lure, tutorial and tournament tests: `Fight` with a predicate that is true while tension is below 0.5, then `Until` with the `FishCaughtPhase` condition. Two more copies would make six. The header comment says that shared helpers chain the common steps, and this step has none, so I put the pair into `LandFish` and use it in all of those tests.

`LandFish` returns `LastCaughtFish` from the `FishCaughtPhase` component. The tournament test reads exactly that value straight after the wait, so its `fish` variable stays the same entry. The solo outing test takes its `fish` from `HookedFish.FishEntry` on the `FightingPhase` instead, and I leave that alone, because a comparison between the hooked fish and the caught one is worth more when the two come from different places. That test and the lure and tutorial tests simply ignore the return value.

I considered folding the landing into `JigAndHook`, since hooking usually comes right before it. That doesn't work, because the lure test sets the awarded lure between the hook and the fight, and a snapped line needs a hooked fish with a different ending. Other tests in the program also call `JigAndHook` and use the `FishFightBehavior` it returns, so its behaviour has to stay as it is. A separate helper leaves those callers untouched.

I also considered a tension parameter on `LandFish`, so that it could snap the line as well. An always-true predicate ends in `LineSnappedPhase`, though, and then there is no caught fish to return. The new test therefore calls `Fight` directly for the third fish and asserts the phase before it looks at the bucket. Without that phase check, an unchanged bucket could also mean that the fight simply hadn't ended. The comment that contrasts the two predicates moves to the helper, where it explains the 0.5 for every test that lands a fish.

Two details of the second catch matter. I assert that the second entry is not the same object as the first, because otherwise a stale `LastCaughtFish` could pass for a new catch. I also compare with `LastFish` by reference rather than by species or size, since two fish in one outing may well be of the same species. The test doesn't depend on which species bites, and `Random.seed` is set before casts, so a run repeats the same outcomes.

I leave the lake's total out of the new test. The solo outing test expects `GetFishCountAtLake` to rise by one for a single catch, but whether it rises again for a second fish of an already recorded species still has to be checked, and guessing at that would pin a rule I haven't confirmed. Coins stay out for a similar reason: the reward for a second catch probably depends on the records. The bucket is the state this test is about, and the last assertion still requires that the scene collected no exceptions over all three casts.

One test for the whole sequence suits this better than two, because the escape is most telling when the bucket already holds more than one fish. Three casts do make it longer, but every wait has its own description, so a stall names the step it stopped at. The header comment also gains a mention of the landing step, so that its list of helpers stays complete.

@@ -3,8 +3,9 @@
  * the currencies and the scene's phase. Each test starts from a fresh save and new player, either
  * calls game objects directly or opens a FishingScene and steps it with Until until a named phase
  * or UI state appears. Shared helpers chain the common steps: StartOuting reaches the welcome
- * phase, CastAt goes through the loadout and a cast to jigging, JigAndHook hooks a biter, and
- * CastAgain repeats a cast. RunningTournament, OnServer and OnServersAppConfig point the engine or
+ * phase, CastAt goes through the loadout and a cast to jigging, JigAndHook hooks a biter, LandFish
+ * fights it until it is caught, and CastAgain repeats a cast.
+ * RunningTournament, OnServer and OnServersAppConfig point the engine or
  * Sauron at ServerStandIn.Shared, and Dispose undoes those settings. Random.seed is set before
  * casts and populations so random outcomes repeat from run to run.
  */
@@ -280,10 +281,7 @@
 			int caughtAtLake = Save.GameData.Fish.GetFishCountAtLake(game.Lake.ID);
 			int coins = Save.Currency.Basic.Balance;
 
-			// In the line-snap test the predicate is always true and the line snaps; here it is
-			// true only while tension is below 0.5.
-			scene.Fight((fighting, tension) => tension < 0.5f);
-			scene.Until(() => scene.Phase is FishCaughtPhase, "the fish netted");
+			LandFish(scene);
 
 			FishEntry fish = scene.Phases.GetComponent<FightingPhase>().HookedFish.FishEntry;
 			Assert.Equal(caughtAtLake + 1, Save.GameData.Fish.GetFishCountAtLake(game.Lake.ID));
@@ -303,6 +301,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Fights the hooked fish until it is caught and returns its entry. The predicate is true only
+	/// while tension is below 0.5, so the line holds; a predicate that is always true snaps it.
+	/// </summary>
+	static FishEntry LandFish(FishingScene scene)
+	{
+		scene.Fight((fighting, tension) => tension < 0.5f);
+		scene.Until(() => scene.Phase is FishCaughtPhase, "the fish netted");
+		return scene.Phases.GetComponent<FishCaughtPhase>().LastCaughtFish;
+	}
+
+	[Fact]
+	public void AnOutingGoesOn_ASecondFishJoinsTheFirstInTheBucket_AndOneThatEscapesLeavesItAsItWas()
+	{
+		SoloGame game = NewSoloGame("minnetonkaDock");
+		using (FishingScene scene = CastAtMinnetonka(game)) {
+			JigAndHook(scene);
+			FishEntry first = LandFish(scene);
+			scene.Lake.FishCaught.PressedNext();
+
+			CastAgain(scene);
+			JigAndHook(scene);
+			FishEntry second = LandFish(scene);
+			Assert.NotSame(first, second);
+			Assert.Same(second, game.FishBucket.LastFish);
+			Assert.Equal(2, game.FishBucket.GetNumberOfFishInBucket());
+			scene.Lake.FishCaught.PressedNext();
+
+			// The third fish snaps the line, so the bucket still ends with the second one.
+			CastAgain(scene);
+			JigAndHook(scene);
+			scene.Fight((fighting, tension) => true);
+			Assert.IsType<LineSnappedPhase>(scene.Phase);
+			Assert.Same(second, game.FishBucket.LastFish);
+			Assert.Equal(2, game.FishBucket.GetNumberOfFishInBucket());
+			Assert.True(scene.Exceptions.Count == 0, string.Join("\n", scene.Exceptions));
+		}
+	}
+
 	[Fact]
 	public void ACatchThatWinsALureShowsWhichLure_AndTheMessagesQueuedAfterItRun()
 	{
@@ -312,8 +349,7 @@
 			// The lure is set on the hooked fish's swim behavior after the hook and before the
 			// fight, so this catch is the one that wins it.
 			JigAndHook(scene).GetComponent<FishSwimBehavior>().SetAwardedLure(spoon);
-			scene.Fight((fighting, tension) => tension < 0.5f);
-			scene.Until(() => scene.Phase is FishCaughtPhase, "the fish netted");
+			LandFish(scene);
 			// The lure dialog is present right after the measurement animation starts. The spoon
 			// is already in the inventory, and the solo play buttons stay hidden until the dialog
 			// is answered.
@@ -478,8 +514,7 @@
 			scene.Lake.Fisherman.SendMessage("LineHasBeenCast");
 			scene.Until(() => scene.Phase is JiggingPhase, "the lure under water");
 			JigAndHook(scene);
-			scene.Fight((fighting, tension) => tension < 0.5f);
-			scene.Until(() => scene.Phase is FishCaughtPhase, "the fish netted");
+			LandFish(scene);
 			Assert.True(Save.Tutorials.HasSeenTutorial(Tutorial.Fishing));
 
 			// Levels is cleared first, so Single checks only the scene loaded by PressedNext,
@@ -627,9 +662,7 @@
 
 			CastAgain(scene);
 			JigAndHook(scene);
-			scene.Fight((fighting, tension) => tension < 0.5f);
-			scene.Until(() => scene.Phase is FishCaughtPhase, "the fish netted");
-			FishEntry fish = scene.Phases.GetComponent<FishCaughtPhase>().LastCaughtFish;
+			FishEntry fish = LandFish(scene);
 			scene.Lake.FishCaught.PressedNext();
 			// After a tournament catch, Next goes to the progress phase. The fish is scored at
 			// 1000 and the recast count returns to 0.
